The news source is one of the two required values of a news article, yet it is never enforced. Saving accepts an empty box or one holding only spaces, always reports success and writes that value into the "ReqComps" key, so an article can be produced with no usable source. Stray spaces around a real source are stored as typed too. Saving should refuse a blank source, tell the user which field is missing and point them to it, and leave the stored data untouched. A real source should be saved without surrounding white space.

Today ValidateAndSave does one thing: it passes the control and m_RootKey to Module1.SavePluginData and returns true. Its own summary admits that it checks nothing. The name and the bool result show that the host is meant to learn whether the page is fit to save. The class summary and the file header both call the source and the publish date the required values of a news article. So the one check that this control owns is missing.

The publish date looks after itself. A DateTimePicker always holds some value and, as the class summary says, it has no enable box and is always written. The source is a plain TextBox tagged "news_source", and nothing stops it from being empty. With "   " in the box, the present code saves three spaces under news_source and returns true. With "  Local Desk  " it saves the text with both runs of spaces kept. Neither is what the field promises.

The fix belongs in ValidateAndSave, because this is where the page is judged before anything reaches the key. I trim the box's text once. If nothing is left, I warn the user, move the focus to the source box, select its contents and return false, all before Module1.SavePluginData is reached. The key then keeps whatever it held before. Returning false is what the IPlugin contract already allows. The host that builds this control, ItemFroogleComps, probably acts on that result, but it still has to be checked that it stops instead of carrying on.

For the warning I use a MessageBox owned by this control. The caption is labelNewsSource.Text, so the box names the field the way the page does. The message text sits in a private constant next to the other private members, not inline in the method. A modal box is enough to stop a save and costs nothing in the layout.

I also considered an ErrorProvider. It has real drawbacks here. The source box is 722 pixels wide inside a 728-pixel table column, so an icon to its right or left would be mostly clipped. It would also need the components container, which InitializeComponent never creates today. Marking the caption is simpler and fits the file's existing style. Both captions are drawn in the blue 21, 66, 139. While the source is missing I turn labelNewsSource red, and I restore the blue as soon as the box holds something other than white space again. That gives lasting feedback after the message box closes, with no change to the table.

To make that work, the two colours become private static readonly fields in the private region. The blue field carries the same value the designer code uses, so restoring it matches what InitializeComponent set. I leave the designer assignments themselves as they are.

The restore happens in a TextChanged handler on textBoxNewsSource, wired in InitializeComponent right after the box's other settings. The handler only ever sets the colour back to blue, never to red. Typing into an untouched page therefore changes nothing visible, and only a failed save can mark the field.

The RootKey setter also resets the caption to blue after Module1.LoadPluginData. A new key starts fresh, and a mark left over from a failed save on earlier data should not survive. Loading may or may not raise TextChanged, depending on whether the loaded text differs from the current text, so relying on the handler alone would not be enough. The reset is harmless: it only changes a colour.

Trimming needs care about what is actually written. SavePluginData receives the control, not a value. Given the Tag on each field, it probably reads the values from the controls themselves. So before calling it I put the trimmed text back into textBoxNewsSource, and a comment in ValidateAndSave records why. With "  Local Desk  ", the box shows "Local Desk" after saving, news_source holds "Local Desk", and the method returns true. With "   " or an empty box, the caption turns red, the warning appears, the focus lands in the box, nothing is saved and the method returns false. Text that is already trimmed is saved exactly as before.

Some edge cases follow. Trim removes tabs and line breaks as well as spaces, so a source made only of those is refused too. A source with inner spaces, such as "Local Desk", keeps them. The publish date is not inspected at all, and it is still always written on a successful save. If the host puts this control on a hidden page, Focus may have no effect, but the warning and the false result still stop the save. The dependency on RootKey being set first is unchanged for the success path. I keep that sentence in the rewritten summary, because it remains true.

Three comments become false and need rewriting. These are the header sentence saying ValidateAndSave simply hands the pair to Module1.SavePluginData, the class summary that lists the source without any condition, and the method summary that says it checks nothing. Each now states the blank-source refusal and the trimming. No public name, signature or stored key changes. RootKey and ValidateAndSave keep their shapes, and the news_source and publish_date tags stay as they are, so saved data from before still loads.

A test should pin down four things. A blank or space-only source returns false and leaves the key without a new news_source value. A padded source returns true and stores the trimmed text. Typing a real source after a failure returns the caption to its original blue. Setting RootKey after a failure also clears the red.

@@ -2,7 +2,8 @@
  * Edits the two required values of a news article, a source text box and a date picker shown as
  * date and time, stacked in a one-column table. The host sets RootKey first, which finds or
  * creates the "ReqComps" subkey and passes this control and that key to Module1.LoadPluginData.
- * ValidateAndSave later hands the same pair to Module1.SavePluginData.
+ * ValidateAndSave refuses an empty or blank source, telling the user and leaving the key untouched;
+ * otherwise it trims the source and hands the same pair to Module1.SavePluginData.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace RSS2009NG
 {
 	/// <summary>
-	/// The required fields of a news article: its source and its publish date, which has no enable
-	/// box and is always written.
+	/// The required fields of a news article: its source, which must hold more than white space, and
+	/// its publish date, which has no enable box and is always written.
 	/// </summary>
 	public class FroogleNewsReqComps : UserControl, IPlugin
 	{
@@ -33,13 +34,40 @@
 		}
 
 		/// <summary>
-		/// Checks nothing and always returns true, so it depends on RootKey having been set first.
+		/// Refuses to save while the news source is empty or white space only: the user is told, the
+		/// source caption turns red, the source box gets the focus and false is returned without
+		/// touching the key. Otherwise the source is trimmed and both values are saved. Depends on
+		/// RootKey having been set first.
 		/// </summary>
 		public virtual bool ValidateAndSave()
 		{
+			string newsSource = textBoxNewsSource.Text.Trim();
+			if (newsSource.Length == 0)
+			{
+				labelNewsSource.ForeColor = MissingValueLabelColor;
+				MessageBox.Show(this, NewsSourceRequiredText, labelNewsSource.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxNewsSource.Focus();
+				textBoxNewsSource.SelectAll();
+				return false;
+			}
+
+			// SavePluginData takes the values from the controls, so the trimmed source is put back
+			// into the box before saving.
+			textBoxNewsSource.Text = newsSource;
 			Module1.SavePluginData(this, m_RootKey);
 
 			return true;
+		}
+
+		private void textBoxNewsSource_TextChanged(object sender, EventArgs e)
+		{
+			// Clears the warning colour as soon as the source holds something other than white space;
+			// only a failed save ever sets it.
+			if (textBoxNewsSource.Text.Trim().Length > 0)
+			{
+				labelNewsSource.ForeColor = LabelColor;
+			}
 		}
 
 		public virtual DataKey RootKey
@@ -55,12 +83,22 @@
 				}
 
 				Module1.LoadPluginData(this, m_RootKey);
+
+				// Newly loaded data starts unmarked; a blank source is only flagged when saving.
+				labelNewsSource.ForeColor = LabelColor;
 			}
 		}
 
 		#region private
 
 		protected DataKey m_RootKey;
+
+		// The normal caption colour and the one used while a required value is missing.
+		private static readonly Color LabelColor = Color.FromArgb(21, 66, 139);
+		private static readonly Color MissingValueLabelColor = Color.FromArgb(192, 0, 0);
+
+		private const string NewsSourceRequiredText =
+			"Enter the news source. It is required and cannot be left empty or blank.";
 
 		private TableLayoutPanel tableLayoutPanel1;
 
@@ -119,6 +157,7 @@
 			textBoxNewsSource.Size = new System.Drawing.Size(722, 20);
 			textBoxNewsSource.TabIndex = 0;
 			textBoxNewsSource.Tag = "news_source";
+			textBoxNewsSource.TextChanged += new System.EventHandler(textBoxNewsSource_TextChanged);
 			// 
 			// labelPublishDate
 			//
